The info panel's sliding is kept in three separate booleans: one for "sliding out", one for "sliding in", and the shown state. Every entry point has to keep all three in step by hand. The easing code also exists twice, once per direction, with only the targets and the end test differing. This makes the panel hard to reason about, and a direction-specific tweak easily lands on one side only. The slide state and easing should each be expressed once. Show, hide, toggle and drag must keep behaving exactly as they do now.

Today the panel tracks its motion with startSlideOut and startSlideIn, plus isShown. ShowPanel sets startSlideOut, clears startSlideIn and sets isShown to true. HidePanel does the mirror image. When a slide's end test passes, SlideOut clears startSlideOut and assigns isShown = true, and SlideIn clears startSlideIn and assigns isShown = false. Update runs whichever slide flag is set.

Those three booleans carry less information than they appear to. The two slide flags are never both true, because ShowPanel and HidePanel each clear the other. The direction of a running slide always matches isShown, because ShowPanel and HidePanel set isShown at the same moment they start a slide. The end-of-slide assignments to isShown therefore write the value it already has.

That means the state is really two things: whether a slide is running, and which state it is heading for. isShown already holds the second. So I want a single isSliding flag next to isShown. startSlideOut then corresponds exactly to isSliding && isShown, and startSlideIn to isSliding && !isShown.

The two easing methods collapse the same way. SlideOut lerps anchorMin.x toward -0.7 and anchorMax.x toward 1. SlideIn lerps them toward 1 and slideInitialValue. Each then checks its own end test. With isShown as the direction, one Slide method can pick both targets and the end test from it. The two Vector2 constructions then appear once instead of twice.

I considered keeping SlideOut and SlideIn and only pulling the two Lerp lines into a helper that takes targets. That leaves both flags and the duplicated bookkeeping in place, and the bookkeeping is the part that invites drift. I also considered an enum for idle, showing and hiding. That would duplicate isShown, which ShowHidePanel already reads to decide whether to toggle. Reusing isShown for direction is the smallest state that expresses everything.

The end tests must stay exactly as written, because this is a simplification and not a behaviour change. When showing, the slide stops once anchorMax.x >= slideInitialValue. When hiding, it stops once anchorMin.x <= -slideInitialValue. Whether those conditions are the right ones is a separate question, and I leave them untouched. I only select between them on isShown. Update's previous precedence, slide-out before slide-in, no longer matters because the states it chose between were mutually exclusive.

OnDrag needs care. Its guards, startSlideOut == false and startSlideIn == false, stop repeated drag events from re-issuing a slide already running in that direction. Rewritten, they become !(isSliding && isShown) for showing and !(isSliding && !isShown) for hiding. Mid-hide, a drag starting left of the object still flips to a show. A show already underway is still not restarted. The guards only ever prevented redundant assignments, so this keeps the same observable results. The comment there has to describe the new check instead of "the flag checks".

A worked example. With the panel hidden and smoothing at 0.1, ShowPanel today sets startSlideOut. On the next frame SlideOut moves anchorMin.x from 1 to 1 + 0.1 × (-0.7 - 1) = 0.83. Afterwards ShowPanel sets isSliding and isShown. Slide picks -0.7 as the min target and produces the same 0.83, and the anchorMax.x target of 1 is unchanged. Now call HidePanel mid-slide with anchorMin.x at 0.83. The old code switches to SlideIn and lerps toward 1, giving 0.83 + 0.1 × 0.17 = 0.847. The new code sees isShown false, picks 1 as the target, and gives the same 0.847.

Nothing outside the class changes. ShowHidePanel, ShowPanel, HidePanel, BeginDrag, OnDrag and the serialized fields keep their names and meanings. Scene code that adds the component and hooks up the panel keeps working, and so do any UI events wired to these methods in the inspector. Only private fields and private methods change. The header comment describes the two flags by name and must be rewritten, and the easing comment moves into the shared method.

A test should drive the component through show, hide-during-show and drag sequences for a few frames each. After every frame it should compare anchorMin.x, anchorMax.x and the toggle outcome against the values the two-method version gives. It should also pin down that a second OnDrag in the same direction does not restart an ongoing slide.

@@ -1,7 +1,7 @@
 /*
- * Slides a panel by easing its RectTransform's horizontal anchors a fraction per frame, driven by
- * two flags. ShowPanel sets the SlideOut flag and HidePanel the SlideIn flag, each clearing the
- * other, and Update runs whichever is set until its end test clears it. ShowHidePanel toggles on
+ * Slides a panel by easing its RectTransform's horizontal anchors a fraction per frame. ShowPanel
+ * and HidePanel set isShown to the wanted state and start a slide, and Update eases the anchors
+ * towards the targets for that state until its end test stops the slide. ShowHidePanel toggles on
  * isShown, and a drag picks show or hide from which side of the object the pointer was on when the
  * drag began.
  */
@@ -15,8 +15,7 @@
         public float slideInitialValue = 1.3f;
         public float smoothing = 0.1f;
         public GameObject infoMenuPanel;
-        private bool startSlideIn = false;
-        private bool startSlideOut = false;
+        private bool isSliding = false;
         private RectTransform panelRectTransform;
         private float offsetX = 0;
         private bool isShown = false;
@@ -28,39 +27,28 @@
 
         void Update()
         {
-            if (startSlideOut)
+            if (isSliding)
             {
-                SlideOut();
-            }
-            else if (startSlideIn)
-            {
-                SlideIn();
+                Slide();
             }
         }
 
-        private void SlideOut()
+        private void Slide()
         {
-            // Each frame covers smoothing of the remaining distance, e.g. anchorMin.x at 1 heading
-            // for -0.7 with smoothing 0.1 becomes 0.83.
-            panelRectTransform.anchorMin = new Vector2(Mathf.Lerp(panelRectTransform.anchorMin.x, -0.7f, smoothing), 0);
-            panelRectTransform.anchorMax = new Vector2(Mathf.Lerp(panelRectTransform.anchorMax.x, 1, smoothing), 1);
-            // Until this test passes the flag stays set and Update keeps easing the anchors every
-            // frame.
-            if (panelRectTransform.anchorMax.x >= slideInitialValue)
+            // isShown is the state being slid towards. Each frame covers smoothing of the remaining
+            // distance, e.g. anchorMin.x at 1 heading for -0.7 with smoothing 0.1 becomes 0.83.
+            float minTarget = isShown ? -0.7f : 1;
+            float maxTarget = isShown ? 1 : slideInitialValue;
+            panelRectTransform.anchorMin = new Vector2(Mathf.Lerp(panelRectTransform.anchorMin.x, minTarget, smoothing), 0);
+            panelRectTransform.anchorMax = new Vector2(Mathf.Lerp(panelRectTransform.anchorMax.x, maxTarget, smoothing), 1);
+            // Until this test passes the slide keeps running and Update keeps easing the anchors
+            // every frame.
+            bool arrived = isShown
+                ? panelRectTransform.anchorMax.x >= slideInitialValue
+                : panelRectTransform.anchorMin.x <= -slideInitialValue;
+            if (arrived)
             {
-                startSlideOut = false;
-                isShown = true;
-            }
-        }
-
-        private void SlideIn()
-        {
-            panelRectTransform.anchorMin = new Vector2(Mathf.Lerp(panelRectTransform.anchorMin.x, 1, smoothing), 0);
-            panelRectTransform.anchorMax = new Vector2(Mathf.Lerp(panelRectTransform.anchorMax.x, slideInitialValue, smoothing), 1);
-            if (panelRectTransform.anchorMin.x <= -slideInitialValue)
-            {
-                startSlideIn = false;
-                isShown = false;
+                isSliding = false;
             }
         }
 
@@ -79,15 +67,13 @@
 
         public void ShowPanel()
         {
-            startSlideOut = true;
-            startSlideIn = false;
+            isSliding = true;
             isShown = true;
         }
 
         public void HidePanel()
         {
-            startSlideOut = false;
-            startSlideIn = true;
+            isSliding = true;
             isShown = false;
         }
 
@@ -101,13 +87,13 @@
 
         public void OnDrag()
         {
-            // A zero offset does nothing; the flag checks keep repeated OnDrag calls from
-            // re-issuing a slide that is already running.
-            if (offsetX > 0 && startSlideOut == false)
+            // A zero offset does nothing; checking for a slide already running towards the same
+            // state keeps repeated OnDrag calls from re-issuing it.
+            if (offsetX > 0 && !(isSliding && isShown))
             {
                 ShowPanel();
             }
-            else if (offsetX < 0 && startSlideIn == false)
+            else if (offsetX < 0 && !(isSliding && !isShown))
             {
                 HidePanel();
             }
